The 其他施工临时 prompt stores whatever is typed as the rate, including its own hint text "要输入%". The 文化福利 calculation then breaks when it parses that rate. Cancelling the prompt still announces a changed rate or sends the user on to 文化福利. In 文化福利 itself, an unanswered percentage still leads to a blank price being written to the element.

Keep only numeric rates, with or without "%". A cancelled or refused answer should leave the stored rate alone, and no blank 文化福利 price should reach the element. Non-numeric rates, unsupported project types and missing 文化福利 prices should each be explained to the user.

The two rows depend on each other through one piece of text: the rate in cell 4 of the 其他施工临时 row. The handler that asks for it treats any non-empty answer as good and stores it, along with a tooltip built from the same text. Nothing checks that the text is a number. The 文化福利 handler later strips "%" from that cell and passes the rest to double.Parse, so a bad answer given in one menu item only shows up in another.

The worst case takes no typing mistake. When cell 4 is empty, the handler sets 原始 to "要输入%" and passes it to the prompt as the default. If the user confirms without editing, the prompt probably returns that default. It is not empty, so it goes into cell 4 as the rate, and the user is told "先去算文化福利！". In the 文化福利 handler str becomes "要输入", which is not empty either, and double.Parse throws a FormatException.

The second weakness is the empty answer. When a rate exists, say "3%", and the user cancels, 百分率 stays "" and differs from 原始. The message then says the rate was changed from "3%" to an empty string, although the cell still holds "3%". When no rate exists, an empty answer still ends in the instruction to compute 文化福利, which cannot succeed because there is no rate to compute with.

The third weakness is on the 文化福利 side. The comment above the read-back says that with an empty answer cell 5 was not set, and whatever it holds after the earlier blanking is written. So a cancelled prompt leads to an empty price heading for the element. That replaces a stored price with nothing useful because the user declined to answer, which is the opposite of what cancelling should mean.

I want the check at the moment of entry, because that is where the user can correct the answer. The six prompt blocks in the 其他施工临时 handler differ only in project type and range text; the storing and tooltip lines are the same in all of them. Putting the same check into each one would mean six copies of a rule that has to agree. One private method that picks the range, asks, checks and stores gives the rule a single home, and both branches can use its result.

That method returns the answer exactly as typed, or an empty string when nothing was stored. I keep the text rather than returning a number because the handler compares the answer with 原始 as text, and the changed-rate message quotes it. Returning a double would make "3" and "3%" compare equal, and the confirm-on-the-next-run behaviour would shift without anyone asking for it.

Parsing gets its own small method, since the entry prompt and the 文化福利 handler must agree on what counts as a rate. It strips "%" and calls double.TryParse, which with these arguments accepts the same number styles in the current culture as the double.Parse call it replaces. Every rate the 文化福利 handler can read today is therefore still read with the same value.

The check at entry does not make the one in 文化福利 redundant. Cell 4 may already hold bad text, perhaps typed directly into the grid or stored earlier, and that handler would still throw on it. A TryParse there with a prompt of its own stops the method before the price cells of the two special rows are blanked. The existing prompt for an empty rate stays as it is, because "not entered" and "not a number" call for different messages.

For the blank 文化福利 price I considered returning inside each project-type branch when the answer is empty. A single test on cell 5 just before the read-back is better: it covers a cancelled prompt in either typed-percentage branch, and also a project type for which no price is set at all. It asks the question that matters, whether there is a price to write. It relies on the earlier blanking, which the old comment there confirms.

Two examples show the difference. With an empty cell 4 and an unedited "要输入%", the present lines store it and 文化福利 throws on "要输入"; with the new lines the prompt is refused as non-numeric, cell 4 stays empty, and no instruction to go to 文化福利 appears. With "3%" entered instead, both versions store "3%" and show that instruction, and 文化福利 gets 0.03 as its fraction.

With "3%" stored, answering "3%" again still proceeds to pricing. Answering "3.5%" still stores the new value, shows the changed-rate message and returns, so confirming it next time goes on. Answering nothing returns quietly with "3%" in place. If the stored text is already bad, confirming it is refused, while entering "3%" replaces it and reports the change, so a damaged row can be repaired from the same menu item.

A project type outside the three known ones currently falls through every block, leaves 百分率 empty and produces the same misleading messages as a cancel. The asking method has to choose a range before it can prompt, so this is the natural place to say which types are supported and stop. An answer of just "%" is also refused, since nothing numeric remains after stripping. I do not add range limits: the ranges in the prompts read as guidance, and enforcing them would reject values that are accepted today.

One limit is that a cancelled 文化福利 prompt leaves the price cell in the grid blank, because blanking happens before the question. The element is what other work probably relies on, and it now keeps its old value. Restoring the grid as well would mean rearranging the calculation around the button126 clicks, whose effect on the other rows would have to be checked first. The comments that describe storing any answer and writing whatever cell 5 holds also have to change, since they would no longer be true.

Tests should pin the parsing rule first: "3", "3%" and "1.5%" are accepted as 3, 3 and 1.5, while "", "%" and "要输入%" are refused. At form level, a cancelled or refused answer must leave cell 4 and its tooltip as they were in both branches, and the instruction to compute 文化福利 must appear only after a rate is stored. For 文化福利, an empty percentage must stop before any parameter is written, and a numeric one must still reach the read-back as before.

@@ -7,7 +7,8 @@
  * each other: a rate is first entered on the 其他施工临时 row, then 施工文化福利 prices its row from that
  * rate, then the 其他施工临时 handler is run again with the rate unchanged to price its own row. Both
  * handlers read totals from row 0 of dataGridView2, dataGridView9 and dataGridView11, and stop
- * with a prompt when one is empty.
+ * with a prompt when one is empty. The 其他施工临时 rate is stored only when it reads as a number,
+ * with or without "%", and a blank 文化福利 price is never written to an element.
  */
 using System;
 using System.IO;
@@ -180,7 +181,8 @@
         /// <summary>
         /// Prices the current dataGridView12 row, which must be the 文化福利建筑 row. The base is the
         /// three grid totals plus the amounts of items whose 序号 is one character, raised by the
-        /// 其他施工临时 rate. The result is then written to that row's element as 工程单价, 单位 and 定额.
+        /// 其他施工临时 rate. The result is then written to that row's element as 工程单价, 单位 and 定额;
+        /// without a price the element is left as it is.
         /// </summary>
         private void 施工文化福利ToolStripMenuItem_Click(object sender, EventArgs e) {
             // Both indices stay 0 when no row matches, and a later match overwrites an earlier
@@ -222,8 +224,14 @@
                     MessageBox.Show("请先输入“其他施工临时工程”的百分率!");
                     return;
                 }
+                // Text that is not a number is refused here, before the price cells are blanked.
+                double qtfl;
+                if (!解析百分率(str, out qtfl)) {
+                    MessageBox.Show("“其他施工临时工程”的百分率必须为数字!");
+                    return;
+                }
                 // The rate becomes a fraction here, so "3" or "3%" gives 0.03.
-                double qtfl = double.Parse(str) / 100;
+                qtfl = qtfl / 100;
                 // Both special rows lose their old price and amount before button126 runs again
                 // and before the sum below reads cell 6.
                 this.dataGridView12.CurrentRow.Cells[5].Value = "";
@@ -312,9 +320,14 @@
                         this.dataGridView12.CurrentRow.Cells[4].ToolTipText = "按工程一至四部分建安工作量[(不包括办公、生活及文化福利建筑和其他施工临时工程)之和乘以(1+其他施工临时工程百分率)]乘以" + shu + "%计算";
                     }
                 }
-                // Unit, price and id are read back from the current row after pricing; with an
-                // empty answer cell 5 was not set here, so whatever it holds after the earlier
-                // blanking is written.
+                // Cell 5 was blanked before pricing, so it is still empty after an empty answer or
+                // with a comboBox38 text outside the three project types. The element then keeps
+                // the values it has.
+                if (Convert.ToString(this.dataGridView12.CurrentRow.Cells[5].Value) == "") {
+                    MessageBox.Show("没有得到“办公、生活及文化福利建筑”的单价，构件参数未修改！");
+                    return;
+                }
+                // Unit, price and id are read back from the current row after pricing.
                 string 单位str = Convert.ToString(this.dataGridView12.CurrentRow.Cells[2].Value);
                 string 工程单价 = Convert.ToString(this.dataGridView12.CurrentRow.Cells[5].Value);
                 string id = Convert.ToString(this.dataGridView12.CurrentRow.Cells[7].Value);
@@ -367,9 +380,45 @@
             }
         }
         /// <summary>
+        /// Reads a rate typed with or without "%": "3" and "3%" both give 3. Returns false when
+        /// what remains is not a number.
+        /// </summary>
+        private static bool 解析百分率(string 文本, out double 率) {
+            return double.TryParse(文本.Replace("%", ""), out 率);
+        }
+        /// <summary>
+        /// Asks for the 其他施工临时 rate, showing the range of the project type in comboBox38, and
+        /// stores a numeric answer with its tooltip in cell 4 of the current dataGridView12 row.
+        /// Returns the answer as typed, or an empty string when nothing was stored.
+        /// </summary>
+        private string 输入其他施工临时百分率(string 默认值) {
+            string 范围;
+            if (this.comboBox38.Text == "枢纽工程") {
+                范围 = "枢纽工程3.0%～4.0%";
+            }
+            else if (this.comboBox38.Text == "引水工程") {
+                范围 = "引水工程2.5%～3.0%";
+            }
+            else if (this.comboBox38.Text == "河道工程") {
+                范围 = "河道工程0.5%～1.5%";
+            }
+            else {
+                MessageBox.Show("工程类别必须为枢纽工程、引水工程或河道工程！");
+                return "";
+            }
+            string 百分率 = 水利工程概算.InputBox("其他施工临时工程百分率", 范围, 默认值);
+            if (百分率 == "") { return ""; }
+            double 率;
+            if (!解析百分率(百分率, out 率)) { MessageBox.Show("其他施工临时工程百分率必须为数字！"); return ""; }
+            this.dataGridView12.CurrentRow.Cells[4].Value = 百分率;
+            this.dataGridView12.CurrentRow.Cells[4].ToolTipText = "按工程一至四部分建安工作量(不包括其他施工临时工程)之和乘以" + 百分率 + "计算";
+            return 百分率;
+        }
+        /// <summary>
         /// Prices the 其他施工临时 row in two passes. With no rate in cell 4, it only asks for one and
-        /// stops, telling the user to compute 文化福利 first. With a rate, it asks again and goes on
-        /// only if the answer equals the stored text. The price is the three grid totals plus row
+        /// stops, telling the user to compute 文化福利 first once a rate is stored. With a rate, it
+        /// asks again and goes on only if the answer equals the stored text. An empty or refused
+        /// answer ends either pass with cell 4 unchanged. The price is the three grid totals plus row
         /// 0's amount in dataGridView12, times the rate; it is written to the element's parameters
         /// and the document is saved.
         /// </summary>
@@ -383,66 +432,27 @@
                 string 原始 = "";
                 if (Convert.ToString(this.dataGridView12.CurrentRow.Cells[4].Value) != "") {
                     原始 = Convert.ToString(this.dataGridView12.CurrentRow.Cells[4].Value);
-                    string 百分率 = "";
-                    if (this.comboBox38.Text == "枢纽工程") {
-                        // The stored rate is the default answer; a non-empty answer replaces cell
-                        // 4 and its tooltip, and an empty one keeps them.
-                        百分率 = 水利工程概算.InputBox("其他施工临时工程百分率", "枢纽工程3.0%～4.0%", 原始);
-                        if (百分率 != "") {
-                            this.dataGridView12.CurrentRow.Cells[4].Value = 百分率;
-                            this.dataGridView12.CurrentRow.Cells[4].ToolTipText = "按工程一至四部分建安工作量(不包括其他施工临时工程)之和乘以" + 百分率 + "计算";
-                        }
-                    }
-                    if (this.comboBox38.Text == "引水工程") {
-                        百分率 = 水利工程概算.InputBox("其他施工临时工程百分率", "引水工程2.5%～3.0%", 原始);
-                        if (百分率 != "") {
-                            this.dataGridView12.CurrentRow.Cells[4].Value = 百分率;
-                            this.dataGridView12.CurrentRow.Cells[4].ToolTipText = "按工程一至四部分建安工作量(不包括其他施工临时工程)之和乘以" + 百分率 + "计算";
-                        }
-                    }
-                    if (this.comboBox38.Text == "河道工程") {
-                        百分率 = 水利工程概算.InputBox("其他施工临时工程百分率", "河道工程0.5%～1.5%", 原始);
-                        if (百分率 != "") {
-                            this.dataGridView12.CurrentRow.Cells[4].Value = 百分率;
-                            this.dataGridView12.CurrentRow.Cells[4].ToolTipText = "按工程一至四部分建安工作量(不包括其他施工临时工程)之和乘以" + 百分率 + "计算";
-                        }
-                    }
-                    // Going on needs the answer to match the stored text exactly. An empty answer,
-                    // a different rate, or a comboBox38 text outside the three project types all
-                    // end here. A changed rate is already in cell 4, so confirming it on a later
-                    // run proceeds.
+                    // The stored rate is the default answer; an empty result means cell 4 and its
+                    // tooltip were left as they are, so there is no change to report.
+                    string 百分率 = this.输入其他施工临时百分率(原始);
+                    if (百分率 == "") {
+                        return;
+                    }
+                    // Going on needs the answer to match the stored text exactly. A changed rate is
+                    // already in cell 4, so confirming it on a later run proceeds.
                     if (百分率 != 原始) {
                         MessageBox.Show("其他施工临时百分率由“" + 原始 + "”修改为“" + 百分率 + "”，文化福利和其他施工临时都需要重新计算!");
                         return;
                     }
                 }
                 else {
-                    // With no rate yet, the prompt default is the hint "要输入%". Whatever is entered
-                    // is stored, and this branch always returns after asking.
+                    // With no rate yet, the prompt default is the hint "要输入%", which is refused if
+                    // it comes back unedited. This branch always returns after asking, and sends
+                    // the user to 文化福利 only when a rate was stored.
                     原始 = "要输入%";
-                    string 百分率 = "";
-                    if (this.comboBox38.Text == "枢纽工程") {
-                        百分率 = 水利工程概算.InputBox("其他施工临时工程百分率", "枢纽工程3.0%～4.0%", 原始);
-                        if (百分率 != "") {
-                            this.dataGridView12.CurrentRow.Cells[4].Value = 百分率;
-                            this.dataGridView12.CurrentRow.Cells[4].ToolTipText = "按工程一至四部分建安工作量(不包括其他施工临时工程)之和乘以" + 百分率 + "计算";
-                        }
-                    }
-                    if (this.comboBox38.Text == "引水工程") {
-                        百分率 = 水利工程概算.InputBox("其他施工临时工程百分率", "引水工程2.5%～3.0%", 原始);
-                        if (百分率 != "") {
-                            this.dataGridView12.CurrentRow.Cells[4].Value = 百分率;
-                            this.dataGridView12.CurrentRow.Cells[4].ToolTipText = "按工程一至四部分建安工作量(不包括其他施工临时工程)之和乘以" + 百分率 + "计算";
-                        }
-                    }
-                    if (this.comboBox38.Text == "河道工程") {
-                        百分率 = 水利工程概算.InputBox("其他施工临时工程百分率", "河道工程0.5%～1.5%", 原始);
-                        if (百分率 != "") {
-                            this.dataGridView12.CurrentRow.Cells[4].Value = 百分率;
-                            this.dataGridView12.CurrentRow.Cells[4].ToolTipText = "按工程一至四部分建安工作量(不包括其他施工临时工程)之和乘以" + 百分率 + "计算";
-                        }
-                    }
-                    MessageBox.Show("先去算文化福利！");
+                    if (this.输入其他施工临时百分率(原始) != "") {
+                        MessageBox.Show("先去算文化福利！");
+                    }
                     return;
                 }
                 string gg = Convert.ToString(this.dataGridView2.Rows[0].Cells[6].Value);
